On the ranking reward page, a tab with no ranking type keeps showing the rewards listed before it, and a reward group that yields no data breaks the page. Both cases should give an empty list, so players never see another ranking's rewards.

SetRewardList looks up the ranking type for the current game and _nowTab, and when that type is 0 it logs and returns. Neither _itemList nor _scrollView has been touched by then, so whatever was listed before stays on screen. _nowTab has already moved on, and the tab highlight probably has too, so the page pairs one tab with another tab's rewards. The comment about starting empty promises protection from exactly this, but the new list is only created after the early return. A second hole lies further down: the test before assigning data checks _itemList, which was just created and is never null there, so a null data would be stored and _itemList.Count would then throw.

Take tab 1 with five rewards and tab 2 with type 0. Today, moving to tab 2 leaves _itemList at five entries and the five rows in place. With the change, _itemList is replaced by an empty list before the type check and SetContent receives 0. If instead the type and ranking are valid but GetRankingRewardData returns null, today's check passes, null is assigned and the Count read fails; testing data keeps the empty list, and the count is again 0. Whether that lookup really returns null for an unknown group still has to be checked, but the existing condition is clearly meant to cover it.

I considered hiding the scroll view for type 0, but a ranking ID of 0 already goes through Reposition and SetContent with an empty list, so the same treatment is more consistent. It also keeps _itemList and the rows in step. Letting type 0 fall through to GetLatestRankingIdByRankingType would rely on how that method treats 0, so I keep the early return and its log, and share the two scroll view calls through a small private method.

PanelRanking opens the page with Show() or Show(tab), and neither call needs to change. A test should pin down going from a filled tab to one with type 0 and expect zero rows, opening the page directly on such a tab, a null reward lookup giving zero rows, and a normal tab still listing every entry of its group.

@@ -217,16 +217,16 @@
                 this._scrollView.gameObject.SetActive(true);
             }
             var rankingType = SingletonBase<PlayerData>.Instance.PlayerRanking.GetRankingTypeByGame(PlayerRanking.Game, _nowTab);
-            // Ranking type 0 means none was found for this game and tab; the method returns and
-            // the list and _itemList stay as they were.
+            // Starts empty, so a missing ranking type, ranking ID, design row or reward group gives
+            // an empty list rather than the previous tab's rewards.
+            _itemList = new List<RankingRewardData>();
+            // Ranking type 0 means none was found for this game and tab; the list is shown empty.
             if (rankingType == 0)
             {
                 Log.Debug("cannot get ranking type, game:{0}, tab:{1}, type:{2}", PlayerRanking.Game, _nowTab, rankingType);
+                RefreshScrollView();
                 return;
             }
-            // Starts empty, so a missing ranking ID, design row or reward group gives an empty
-            // list rather than the previous tab's rewards.
-            _itemList = new List<RankingRewardData>();
             var rankingId = SingletonBase<PlayerData>.Instance.PlayerRanking.GetLatestRankingIdByRankingType(rankingType);
             if (rankingId != 0)
             {
@@ -237,13 +237,21 @@
                 {
                     var rewardDesignTable = SingletonBase<Core.Form.DesignTableManager>.Instance.GetDesignTable<RankingRewardDesignTable>();
                     var data = rewardDesignTable.GetRankingRewardData(rankingData.reward_group_id);
-                    if (_itemList != null)
+                    if (data != null)
                     {
                         _itemList = data;
                     }
                 }
             }
 
+            RefreshScrollView();
+        }
+
+        /// <summary>
+        /// _itemList の内容でスクロール ビューを更新する
+        /// </summary>
+        private void RefreshScrollView()
+        {
             _scrollView.Reposition(null);
             // The row count is _itemList.Count, and SetItem fills each row from its index.
             _scrollView.SetContent<GridItemRankingRewardListReward>(_itemList.Count, SetItem, false);
